Simplify the command that runs when a media element is opened. Today it stores the view model in an instance field that only matters for the length of a single call, and it handles finding the view model, working out the length and building the text together inside nested conditions. That makes a small job hard to follow and suggests state that does not exist. We want the command to keep nothing about the view model between calls and each concern to read on its own. The displayed total time must stay exactly as it is, including "0:0:0" for unknown durations.

The Execute method has one job: when a media element opens, put its length as text into TotalTime on the view model. The present code does that correctly, but it takes more machinery than the job needs. There is a mutable nullable field, _vm, two levels of conditions, and a local that starts at zero and may be overwritten. I want the same outcome with less to hold in mind while reading.

The field is the clearest awkwardness. _vm is assigned from element.DataContext on every call that gets a MediaElement, and it is then read only a few lines further down in that same call. The comment beside it even has to explain that it is overwritten each time. A value that is always written before it is read is a local variable, and declaring it on the class tells the reader that something survives between calls when nothing useful does.

It also leaves a small residue. After a call, the command still holds the last view model, and a later call with a sender of another type leaves that old reference in place. I see no wrong result coming from it, because that path never reads the field. Still, anyone extending the method could pick up the stale value by accident. Removing the field removes that possibility, and the class remarks can then say plainly that no reference is kept.

The second awkwardness is the order of the conditions. The check for a usable view model comes last, after the duration has been worked out, although without a view model that work is thrown away. There are really two preconditions: the sender is a MediaElement, and its DataContext is an IMainViewModel. I can state both in one property pattern at the top and return early if either fails, which gives me two non-null locals and no further null test.

What remains is a pair of rules that have nothing to do with finding the view model. One decides what length to use when the duration has no time span. The other decides how a length is written. I give each a private static method: GetTotalTime takes a Duration and returns a TimeSpan, and FormatTotalTime takes a TimeSpan and returns the string. Execute then comes down to a guard and a single assignment.

I considered only turning _vm into a local and leaving the rest alone. That would cure the misleading state but keep the nesting and the late null check. I also considered one helper that goes straight from Duration to string. It would be shorter, but it would keep the fallback for unknown lengths mixed up with the formatting. Two methods of one statement each seem a fair price for keeping those rules apart, and each existing comment then sits beside the rule it explains.

Take a media element whose natural duration is 1 hour, 5 minutes and 3 seconds and whose DataContext is an IMainViewModel. Under the present lines, totalTime starts at zero, HasTimeSpan is true, the span is copied over, and TotalTime becomes "1:5:3". Under the new lines the guard passes, GetTotalTime returns the same span, and FormatTotalTime produces "1:5:3" from the same Hours, Minutes and Seconds parts.

Now take an Automatic duration. At present HasTimeSpan is false, the local keeps the value of new TimeSpan(), and the text is "0:0:0". In the new form the conditional picks TimeSpan.Zero, which is the same value, so the text is again "0:0:0". The conditional evaluates duration.TimeSpan only when HasTimeSpan is true, so the read that would throw for Automatic or Forever is still avoided.

Some oddities of the format are deliberately left alone. Parts are not padded with zeros, and 25 hours is written as "1:0:0" because Hours is only the hour component. Both look like candidates for improvement, but they change what the user sees, and a refactor is the wrong place for that. I carry the comment describing them along with the format so the behaviour remains documented.

The paths that do nothing need equal care. A null sender or one of another type fails the pattern and returns, just as it falls through the outer condition now. A MediaElement with a null or unrelated DataContext also returns without setting anything. The only difference there is that its duration is no longer examined, and that has no visible effect. The guard stays inside the try, so an exception from reading the element or setting TotalTime still lands in the same catch.

Nothing outside has to change. The main view model exposes this command as an ICommand that it resolves through IMediaElementMediaOpenedCommand, and the container registers the class against that interface, so neither depends on the private field or on how Execute is arranged. The public signature of Execute stays as it is. I do add a description of its sender parameter, because the guard now makes the accepted input easy to state in one sentence.

A test should pin the outcome rather than the helpers, which are private. The useful cases are a sender that is not a MediaElement, a MediaElement without a suitable DataContext, and one with a view model but no known duration, which should give "0:0:0". A known duration is harder to arrange because NaturalDuration is read-only and comes from loaded media, so that case probably needs a short real clip. Calling one instance with two elements bound to different view models would also confirm that each receives its own text.

@@ -15,6 +15,7 @@
 /// <remarks>
 /// This class is responsible for executing the command when the media element is opened.
 /// It retrieves the total duration of the media element and updates the ViewModel with the total time.
+/// It keeps no reference to the media element or the ViewModel between calls.
 /// </remarks>
 public class MediaElementMediaOpenedCommand : IMediaElementMediaOpenedCommand
 {
@@ -24,15 +25,6 @@
     /// Represents an instance of the CustomLogger class.
     /// </summary>
     private readonly ICustomLogger _customLogger;
-
-    #endregion
-
-    #region Private Fields
-
-    /// <summary>
-    /// Represents an instance of the IMainViewModel type.
-    /// </summary>
-    private IMainViewModel? _vm;
 
     #endregion
 
@@ -54,31 +46,21 @@
     /// <summary>
     /// Executes the command when a media element is opened. Updates the ViewModel with the total time of the media.
     /// </summary>
+    /// <param name="sender">
+    /// The opened media element. Its DataContext is expected to be an <see cref="IMainViewModel"/>.
+    /// </param>
     public void Execute(object? sender)
     {
         // Any exception here is logged and swallowed, so a failure leaves TotalTime unchanged
         // instead of reaching the user.
         try
         {
-            // A sender that is not a MediaElement is ignored.
-            if (sender is MediaElement element)
-            {
-                // Overwritten on every call, and null when the DataContext is not an
-                // IMainViewModel.
-                _vm = element.DataContext as IMainViewModel;
-
-                // Stays zero when the duration is unknown, so such media shows "0:0:0".
-                var totalTime = new TimeSpan();
-                // HasTimeSpan is false for Automatic or Forever durations, and reading TimeSpan
-                // then would throw.
-                if (element.NaturalDuration.HasTimeSpan)
-                    totalTime = element.NaturalDuration.TimeSpan;
+            // A sender that is not a MediaElement is ignored, and so is a MediaElement whose
+            // DataContext is not an IMainViewModel.
+            if (sender is not MediaElement { DataContext: IMainViewModel viewModel } element)
+                return;
                 
-                // Parts are not zero-padded and days are dropped. For example, 1 h 5 min 3 s shows
-                // "1:5:3", and 25 h shows "1:0:0".
-                if (_vm is not null) 
-                    _vm.TotalTime = $"{totalTime.Hours}:{totalTime.Minutes}:{totalTime.Seconds}";
-            }
+            viewModel.TotalTime = FormatTotalTime(GetTotalTime(element.NaturalDuration));
         }
         catch (Exception e)
         {
@@ -95,6 +77,34 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the length of the media from its natural duration.
+    /// </summary>
+    /// <param name="duration">The natural duration of the media element.</param>
+    /// <returns>The length of the media, or zero when the duration is unknown.</returns>
+    private static TimeSpan GetTotalTime(Duration duration)
+    {
+        // HasTimeSpan is false for Automatic or Forever durations, and reading TimeSpan then
+        // would throw. Such media shows "0:0:0".
+        return duration.HasTimeSpan ? duration.TimeSpan : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Formats the length of the media as hours, minutes and seconds separated by colons.
+    /// </summary>
+    /// <param name="totalTime">The length of the media.</param>
+    /// <returns>The text to show as the total time.</returns>
+    private static string FormatTotalTime(TimeSpan totalTime)
+    {
+        // Parts are not zero-padded and days are dropped. For example, 1 h 5 min 3 s shows
+        // "1:5:3", and 25 h shows "1:0:0".
+        return $"{totalTime.Hours}:{totalTime.Minutes}:{totalTime.Seconds}";
+    }
+
+    #endregion
+
     #region Public Events
 
     /// <summary>
